The console can run frames, click buttons, call methods and show an object's components, but it cannot change a value the way the inspector can. To move an object, fill a label or point a field at another object, a script needs a public method for it. An unknown word such as "set" is not rejected either: it runs a frame with every word held as input. I want a set command for public fields and writable properties, Transform included. It should take numbers, booleans, colours, enums, vectors, object references and text with spaces, and print the value the member ends up holding.

Today Command knows five verbs: wait, click, call, load and show. Anything else falls into the default branch, which tries to read a leading frame count and otherwise runs one frame with every word taken as input. So "set Player Health.hp 5" does not fail. int.TryParse("set") fails, n is 0, and Frames runs one frame holding "set", "Player", "Health.hp" and "5" as key or button names, since none of them contains '='. Nothing changes, nothing is reported, and a frame has passed. The only way to alter a component's state from the console is call, and that needs a public method on the component for every value someone wants to poke.

The feature I want mirrors show. Show walks the components and prints public instance fields, plus the properties of engine components. The new command writes one such member: "set OBJECT MEMBER VALUE". The object is resolved by Find, exactly as show and call do, so paths like "Player(Clone)[2]" and bare names both work. The member may be bare ("text") or qualified by the component's type name ("Health.hp"). The qualified form is there because two components can carry a field with the same name, and call's rule, that the first component with a match wins, gives no way to reach the second.

The lookup runs over GetComponents in order, like Call does, and it deliberately does not skip the Transform the way Show does. Position and euler angles are the most obvious things to change, and the Transform's public properties are where they live. A field is preferred over a property of the same name. Read-only fields (IsInitOnly), properties without a setter and indexers are passed over, so the search moves on to the next component instead of failing on something that can never be written. I use GetFields/GetProperties with FirstOrDefault rather than GetProperty(name). GetProperty throws AmbiguousMatchException when a derived class hides a property with new, and the FirstOrDefault pattern is already what Call uses for methods.

The value is everything after the third word, not just words[3]. A Text's text is the natural thing to set, and "set Score text Game  over" should give "Game  over" with both inner spaces, the same courtesy click gives its label by taking a Substring of the line. Click can use a fixed offset of six because its verb is fixed. Here the object and member vary in length, so I need a small static helper that trims the line and drops a given number of space-separated words, keeping the rest intact. It only splits on spaces and trims spaces, which matches how Execute splits words. The helper assumes the line has more words than it skips. The set case checks words.Length < 4 first and throws ArgumentException with a short usage message, which Execute's filter already turns into "? ..." output.

Converting the text reuses Convert, which call already relies on. Today it knows Color by property name and bool, and hands everything else to System.Convert.ChangeType with the invariant culture. That covers ints, floats and strings, but not what set needs most. ChangeType on Vector3 throws InvalidCastException, and so does ChangeType on an enum. InvalidCastException is not among the exceptions Execute catches, so today a call whose parameter is a Vector3 escapes Execute altogether. I extend Convert rather than writing a second converter. Call and set should accept the same spelling of a value, and call gets the improvements for free.

The additions to Convert are as follows. Vector3 is written "x,y,z" without spaces, each part parsed with the invariant culture. A wrong part count throws ArgumentException and a bad number throws FormatException, and both are reported. Enums go through Enum.Parse, which is case-sensitive and throws ArgumentException on an unknown member. Any UnityEngine.Object type is resolved through Find, so a GameObject field takes the object itself and a component-typed field takes that object's first component of the type. "null" clears the reference, and an object without such a component throws ArgumentException. Anything left that is not IConvertible now throws ArgumentException naming the type, instead of letting ChangeType's InvalidCastException escape.

That last point is a change a caller of call would notice. A call whose parameter type cannot be built from text used to escape Execute, and now it prints "? cannot convert text to X" and the run goes on. I think that is the right behaviour, since every other bad argument is already reported that way. Colour, bool and the ChangeType path for IConvertible types come first or fall through unchanged, so every call that works today converts exactly as before.

A property setter is user or engine code and may throw. Call wraps Invoke and hands the inner exception to Engine.Fail, so the run continues as it would when a script throws. Reflection's PropertyInfo.SetValue wraps the setter's exception in TargetInvocationException in the same way, so I catch it the same way. The read-back getter sits inside the same try. Field writes cannot run user code, so they need no wrapping.

After a successful write, set prints one line: the object's path, the component type, the member and the value read back, formatted with Format. Examples are "Player: Health.hp=5" and "Player: Transform.position=(1.0, 2.0, 3.0)". Reading back matters because a setter may clamp or ignore the value, and the echo should show what the member actually holds, not what was typed. If no component has a writable member by that name, set prints "no member NAME on OBJECT", matching call's "no method" message, and changes nothing.

Set runs no frame. Call runs one because a method usually starts something that needs a frame to show. Set is an inspector edit, and load already works the same way: it changes state and lets Execute print the screen afterwards. Because Execute calls PrintScreen after every command, setting a visible Text's text prints the new text straight away through the existing change tracking, on top of the echo line. Setting enabled to false on a Text prints it as "(hidden)". If a test needs the game to react, it can follow set with "wait 1".

Edge cases to keep in mind. A type-qualified member whose type name matches no component ends in the "no member" line, not an exception. For a member written with more than one dot, only the first dot splits type from member, so the name keeps the remainder and will simply not match. Setting a value-typed field with "null" is reported as a conversion error, not stored as default. Because Convert now calls Find, an unknown object name for a reference field throws "no object ..." as ArgumentException, which is reported like every other bad argument.

The file's opening comment lists what the console does, and the comment above Show calls it what the inspector shows. I extend both, so a reader knows that set is the writing half of show and that it reaches the Transform, which show leaves out of the component list.

Tests should pin down several things. Setting a script's int field echoes the new value and is visible to a later show. A qualified name picks the named component when two share a field name. "set Player position 1,2,3" moves the object. A Text set to a phrase with two inner spaces keeps them. An unknown member prints the "no member" line, and a bad vector prints a "?" line. A reference field set by path holds the right component. A set followed by "wait 1" runs one frame, while the set alone runs none.

@@ -1,5 +1,6 @@
-// The engine's part, as a console: reads commands, runs frames with the input held, and prints
-// what the screen shows (each UI Text whose text or visibility changed, the GUI buttons drawn).
+// The engine's part, as a console: reads commands, runs frames with the input held, changes
+// components' fields and properties as the inspector does, and prints what the screen shows (each
+// UI Text whose text or visibility changed, the GUI buttons drawn).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
 			PrintScreen();
 		}
 
+		// The line after its first `skip` words, with the spaces inside the rest kept: Rest("set
+		// Score text Game  over", 3) is "Game  over". The caller makes sure the line has more than
+		// `skip` words.
+		static string Rest(string line, int skip)
+		{
+			string s = line.Trim();
+			for (int i = 0; i < skip; i++) s = s.Substring(s.IndexOf(' ') + 1).TrimStart(' ');
+			return s;
+		}
+
 		void Command(string[] words, string line)
 		{
 			switch (words[0])
@@ -69,6 +80,14 @@
 					break;
 				case "show":
 					Show(words[1]);
+					break;
+				case "set":
+					// "set Player Health.hp 5" or "set Score text Game over": the object, the member
+					// (optionally after its component's type name and a dot), then the rest of the
+					// line, inner spaces included, as the value. No frame runs; Execute prints the
+					// screen afterwards.
+					if (words.Length < 4) throw new ArgumentException("set needs an object, a member and a value");
+					Set(words[1], words[2], Rest(line, 3));
 					break;
 				default:
 					// A leading positive count gives the number of frames: "5 Fire1 Mouse_X=0.5"
@@ -120,12 +139,78 @@
 			output.WriteLine("no method " + method + " on " + objectName);
 		}
 
+		// Changes a public field or writable property, as typing into the inspector does. The
+		// member is looked up on each component in turn, the Transform included, or only on
+		// components whose type is named when the member is written "Type.member". The first
+		// component that has one wins.
+		void Set(string objectName, string member, string value)
+		{
+			GameObject g = Find(objectName);
+			int dot = member.IndexOf('.');
+			string typeName = dot < 0 ? null : member.Substring(0, dot);
+			string name = dot < 0 ? member : member.Substring(dot + 1);
+			foreach (Component c in g.GetComponents<Component>())
+			{
+				Type type = c.GetType();
+				if (typeName != null && type.Name != typeName) continue;
+				// A field wins over a property of the same name; read-only fields and properties,
+				// and indexers, are passed over.
+				FieldInfo f = type.GetFields(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(x => x.Name == name && !x.IsInitOnly);
+				PropertyInfo p = f != null ? null : type.GetProperties(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(x => x.Name == name && x.CanWrite && x.GetIndexParameters().Length == 0);
+				if (f == null && p == null) continue;
+				object converted = Convert(value, f != null ? f.FieldType : p.PropertyType);
+				object now = converted;
+				if (f != null)
+				{
+					f.SetValue(c, converted);
+					now = f.GetValue(c);
+				}
+				else
+				{
+					// A setter's own exception is logged as the engine logs a script's, like a
+					// called method's.
+					try
+					{
+						p.SetValue(c, converted);
+						if (p.CanRead) now = p.GetValue(c);
+					}
+					catch (TargetInvocationException e) { Engine.Fail(e.InnerException); return; }
+				}
+				// Prints what the member holds afterwards, read back, so a setter that clamps or
+				// ignores the value shows it.
+				output.WriteLine(Path(g) + ": " + type.Name + "." + name + "=" + Format(now));
+				return;
+			}
+			output.WriteLine("no member " + member + " on " + objectName);
+		}
+
 		static object Convert(string arg, Type type)
 		{
 			// Colours are named by a static Color property, e.g. "red" for Color.red; an unknown
 			// name throws ArgumentException, which Execute reports.
 			if (type == typeof(Color)) return (typeof(Color).GetProperty(arg) ?? throw new ArgumentException("no colour " + arg)).GetValue(null);
 			if (type == typeof(bool)) return bool.Parse(arg);
+			// Vectors are written "x,y,z" with no spaces, in the invariant culture: "1,0.5,-2".
+			if (type == typeof(Vector3))
+			{
+				string[] parts = arg.Split(',');
+				if (parts.Length != 3) throw new ArgumentException("a vector needs x,y,z: " + arg);
+				return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+			}
+			// Enums by member name, case-sensitive; an unknown name throws ArgumentException.
+			if (type.IsEnum) return Enum.Parse(type, arg);
+			// Objects by path or name, as Find takes them; "null" clears the reference. A
+			// component type takes the object's first component of that type.
+			if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+			{
+				if (arg == "null") return null;
+				GameObject g = Find(arg);
+				if (type.IsInstanceOfType(g)) return g;
+				return g.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException("no " + type.Name + " on " + arg);
+			}
+			// Anything else must convert from text; ChangeType's InvalidCastException would
+			// escape Execute, so it is reported as an ArgumentException instead.
+			if (!typeof(IConvertible).IsAssignableFrom(type)) throw new ArgumentException("cannot convert text to " + type.Name);
 			return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
 		}
 
@@ -178,7 +263,8 @@
 			buttons = now;
 		}
 
-		// What the editor's inspector shows.
+		// What the editor's inspector shows. Set writes the same members, and also the Transform's,
+		// which this leaves out of the component list.
 		void Show(string name)
 		{
 			GameObject g = Find(name);
